The Pokdeng rules window always opens on the multiplier page. Code that wants to show a player the card types, for example from a hint about a hand, can only open the window and leave the player to find the second tab. Let a caller choose which of the two pages the window opens on. The choice should apply to that opening only, so a later ordinary open lands on the multiplier page again. Existing callers that simply open the window must keep getting what they get today, and switching tabs by hand must work as before.

OnShow does one thing of its own today: it sets _multiplTab.isOn to true. Nothing a caller passes or sets beforehand reaches that line, so the window has a single entry point, the multiplier page. The card-type page is reachable only through _cardTypeTab, which means a tap by the player after the window is up. The gap is not in the tab switching, which already handles both pages, but in the hard-wired choice of tab when the window shows.

The pages are also known only as the bare numbers 1 and 2, passed by the two listeners and compared in OnTabToggle. That is tolerable while the numbers stay private, but once a caller has to say which page it wants, a number is a poor thing to hand out. I therefore give the pages a public enum, RulePage, with Multipl and CardType keeping the values 1 and 2, and use it in the listeners and OnTabToggle as well, so there is one vocabulary for a page instead of two.

For the entry point I add OpenAt(RulePage page), which stores the page in _openPage and then calls the inherited Open. The room's drop-down menu calls Open with no arguments on the singleton instance, and that call has to go on compiling and behaving as it does. A separate method leaves it alone. Changing how Open itself takes arguments would reach into the shared window base class for the sake of one window, which is out of proportion. The order inside OpenAt matters: Open may well run OnShow before it returns, so the page has to be stored first.

An alternative would be for the caller to open the window and then turn on the card-type toggle itself. That would expose a private control, and it would depend on the window having finished loading by the time Open returns, which I would not assume. Keeping the request in a field and reading it in OnShow works whether showing happens at once or later.

The request must not outlive its opening. OnShow copies _openPage into a local and immediately sets the field back to RulePage.Multipl before touching any toggle. Without that reset, one call for the card types would turn every later plain Open into a card-type opening, which would break the menu's expectation. One case still has to be checked in the base class: if OpenAt is called while the window is already up and Open does not run OnShow again, the page would wait for the next showing. The window is a LockingWin, so that is probably hard to reach in practice.

I keep selecting the page through the toggle's isOn and do not call OnTabToggle directly from OnShow. The toggle is what the player sees and operates, and setting isOn makes the listener swap the page and labels along with it. It also keeps today's sound behaviour: the tab click plays on opening when the chosen tab actually changes to on, and not when it is already on. Turning the other tab off is probably the work of a toggle group in the prefab, since OnTabToggle ignores off events; a programmatic switch to the card-type tab relies on that just as a tap does.

Take an opening where the multiplier tab is on and the caller wants the card types. At present the best it can do is Open: OnShow sets _multiplTab.isOn to true, the value does not change, no event fires, and the multiplier page stays. With OpenAt(RulePage.CardType), _openPage holds CardType, OnShow picks _cardTypeTab and turns it on, and OnTabToggle receives true and CardType. It hides _multiplNode, shows _cardTypeNode and swaps both pairs of labels.

Now follow that with a plain Open. _openPage is already back to Multipl, so OnShow picks _multiplTab; it went off when the other tab came on, so setting it fires the listener with Multipl and the multiplier page returns. That is the same path the present code takes when a player leaves the window on the card-type tab and opens it again.

A test should pin down those two steps in sequence: OpenAt with CardType leaves the card-type node active and the multiplier node inactive, and a plain Open afterwards reverses that. It is also worth asserting that selectText and unselectText agree with the visible page on both tabs, and that OpenAt with Multipl ends in the same state as Open. The child names looked up under each tab are unchanged, so anything that finds them by path still resolves.

@@ -1,8 +1,8 @@
 /*
  * Rules window with two tabs that switch between a multiplier page and a card-type page. Each
- * tab's toggle calls OnTabToggle with a fixed index, 1 or 2. Only the call for the tab turning on
- * does anything: it shows the matching page and swaps the selected and unselected labels on both
- * tabs. OnShow turns the first tab on, so the window opens on the multiplier page.
+ * tab's toggle calls OnTabToggle with its own RulePage. Only the call for the tab turning on does
+ * anything: it shows the matching page and swaps the selected and unselected labels on both tabs.
+ * Open starts on the multiplier page; OpenAt starts on the page the caller names, that time only.
  */
 using DummyWorld;
 using Modules_Lobby;
@@ -16,6 +16,17 @@
     /// </summary>
     public class UIPokdengGameRule : UISingletonWindow<UIPokdengGameRule>
     {
+        /// <summary>
+        /// The pages of the window, one per tab.
+        /// </summary>
+        public enum RulePage
+        {
+            Multipl = 1,
+            CardType = 2
+        }
+
+        // The page the next OnShow turns to. OnShow sets it back to the default when it reads it.
+        private RulePage _openPage = RulePage.Multipl;
         private Toggle _multiplTab;
         private Toggle _cardTypeTab;
         private GameObject _multiplNode;
@@ -30,6 +41,16 @@
             get { return "Modules_Pokdeng/PokdengUI/UIPokdengGameRule"; }
         }
 
+        /// <summary>
+        /// Opens the window on the given page. Later plain Open calls are not affected.
+        /// </summary>
+        public void OpenAt(RulePage page)
+        {
+            // Stored first, because Open may run OnShow before it returns.
+            _openPage = page;
+            Open();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -40,36 +61,39 @@
             _cardTypeNode = contentNode.Find("cardTypeNode").gameObject;
             _multiplTab.onValueChanged.AddListener(isOn =>
             {
-                OnTabToggle(isOn, 1);
+                OnTabToggle(isOn, RulePage.Multipl);
             });
             _cardTypeTab.onValueChanged.AddListener(isOn =>
             {
-                OnTabToggle(isOn, 2);
+                OnTabToggle(isOn, RulePage.CardType);
             });
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            RulePage page = _openPage;
+            _openPage = RulePage.Multipl;
+            Toggle openTab = page == RulePage.CardType ? _cardTypeTab : _multiplTab;
             // Unity's Toggle fires onValueChanged only when the value actually changes, so if this
             // tab is already on, nothing runs and the current page stays.
-            _multiplTab.isOn = true;
+            openTab.isOn = true;
         }
 
-        private void OnTabToggle(bool isOn, int index)
+        private void OnTabToggle(bool isOn, RulePage page)
         {
             // The off event of the tab being left is ignored; the on event of the new tab does
             // every update.
             if (isOn)
             {
                 HotFixAudioPlayer.Play("CommonAudios/tab_btn_click.ogg");
-                _multiplNode.SetActive(index == 1);
-                _cardTypeNode.SetActive(index == 2);
+                _multiplNode.SetActive(page == RulePage.Multipl);
+                _cardTypeNode.SetActive(page == RulePage.CardType);
 
-                _multiplTab.transform.Find("unselectText").gameObject.SetActive(index != 1);
-                _multiplTab.transform.Find("selectText").gameObject.SetActive(index == 1);
-                _cardTypeTab.transform.Find("unselectText").gameObject.SetActive(index!=2);
-                _cardTypeTab.transform.Find("selectText").gameObject.SetActive(index==2);
+                _multiplTab.transform.Find("unselectText").gameObject.SetActive(page != RulePage.Multipl);
+                _multiplTab.transform.Find("selectText").gameObject.SetActive(page == RulePage.Multipl);
+                _cardTypeTab.transform.Find("unselectText").gameObject.SetActive(page != RulePage.CardType);
+                _cardTypeTab.transform.Find("selectText").gameObject.SetActive(page == RulePage.CardType);
             }
         }
     }
